The activity notice on the main screen only ever announces one activity. When several announced activities are running, the player sees the first in the table, and the others stay unseen for as long as that one runs.

Closing the notice should bring up the next running activity that the table announces, and the window should go away only after the last one. "Go" should still leave for the activity on display, without showing the rest. Each notice must appear with its own picture, or the window's default one if it has none, never one belonging to an earlier notice.

SetType walks the notice table, and at the first row that qualifies it fills in the text, starts the picture load, calls DoOpen and returns. Nothing remembers where the walk stopped. OnClose_Click only resets actNoticeWindowShowType to None and calls DoClose, so the rows after the first match are never reached. The next call to SetType starts from the top again and stops at the same row while that activity runs.

Take a table with three rows: A is running and has a picture, B is not running, and C is running with an empty pic_url. Under the present lines SetType opens on A, and closing it ends the matter; C is never announced. Under the new lines SetType opens on A in the same way, the first close skips B and puts C's text into the window that is already open, and the second close finds nothing left and calls DoClose. With only A running, the first close calls DoClose as it does now.

The walk therefore has to be resumable. I put the rows into a queue in SetType and move the selection into ShowNextNotice, which takes rows off until one qualifies and reports whether it found one. SetType opens the window on success, and the close handler closes it on failure. An enumerator kept alive between clicks would also remember the position, but it would break if the table were reloaded while the notice is up. A queue of rows does not have that problem.

I queue every row unchecked and test each one only when its turn comes, instead of collecting the qualifying rows up front. The player may leave a notice open for a while, and an activity that ends in the meantime should not be announced afterwards. It also means SetType examines no more rows than it does today before opening. A row leaves the queue before it is examined, so no row can come up twice in one round.

Showing a second notice in the same window makes the picture handling matter. Today the texture is only assigned when a load finishes, so a notice with an empty pic_url keeps whatever was there before: in the example, C would appear with A's picture. I remember the texture that the control has at initialisation and put it back before each notice. Clearing to null would be simpler, but a first notice without a picture would then lose the default that the prefab may supply. A side effect is that reopening the window shows the default until the picture arrives, rather than the last picture used.

The other picture problem is a slow load. If the player closes A before its picture arrives, the callback would still assign it, now over C. The callback therefore compares the type it was started for with actNoticeWindowShowType and ignores the texture when they differ. Two loads can now overlap on the one noticeMessage object. Co_LoadImg probably keeps its state in the coroutine, but that still has to be checked.

The public field keeps its meaning. ActivityWindow switches on actNoticeWindowShowType, so it must name the notice on display when the player presses go, and it must be None once the notices are dismissed. ShowNextNotice sets None first and assigns the type only for a row it shows, which covers both. OnGo stays as it is: it leaves the remaining rows in the queue, and SetType clears them before it fills the queue again. The main window's call to SetType needs no change.

A test should pin down the three-row case: the text and type after opening, after the first close and after the second, with the window closing only on the second. It should also check that C shows the default picture, that a picture for A arriving after the first close is ignored, that go on A leaves the type at A, and that a table with nothing running opens nothing.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using core.ProtoEnum;
 using UnityEngine;
 
 /// <summary>
-/// The activity notice that pops up on the main screen: the first running activity that the
-/// notice table (RefActNotice, by act_ID) announces, with its picture; "go" opens the activity
-/// window on that activity's tab (ActivityWindow reads actNoticeWindowShowType).
+/// The activity notice that pops up on the main screen: the running activities that the notice
+/// table (RefActNotice, by act_ID) announces, one after another, each with its picture. Closing
+/// a notice brings up the next one; "go" opens the activity window on the shown activity's tab
+/// (ActivityWindow reads actNoticeWindowShowType) and skips the rest.
 /// </summary>
 public class ActNoticeWindow : BaseWindowWrapper<ActNoticeWindow>
 {
@@ -16,11 +18,16 @@
     private UIButton btnGo;
     private UIButton btnClose;
     private ActNoticeMessage noticeMessage = new ActNoticeMessage();
+    // The picture the prefab comes with, for notices without one of their own.
+    private Texture defaultPicture;
+    // The rows of the notice table that have not had their turn yet.
+    private readonly Queue<RefActNotice> pendingNotices = new Queue<RefActNotice>();
 
     protected override void OnInitUIControlLogic()
     {
         base.OnInitUIControlLogic();
         texNotice = uiPrefab.GetChildControl<UITexture>("Tex_Notice");
+        defaultPicture = texNotice.mainTexture;
         lblContent = uiPrefab.GetChildControl<UILabelEx>("Lbl_Content");
         btnGo = uiPrefab.GetChildControl<UIButton>("Btn_Go");
         btnClose = uiPrefab.GetChildControl<UIButton>("Btn_Close");
@@ -29,13 +36,31 @@
     }
 
     /// <summary>
-    /// Picks the notice to show and opens; with no running activity announced, nothing opens.
+    /// Opens on the first notice to show; with no running activity announced, nothing opens.
     /// </summary>
     public void SetType()
     {
+        pendingNotices.Clear();
+        foreach (RefActNotice row in Singleton<RefDataMgr>.Instance.actNotice.Values)
+        {
+            pendingNotices.Enqueue(row);
+        }
+        if (ShowNextNotice())
+        {
+            DoOpen();
+        }
+    }
+
+    /// <summary>
+    /// Fills the window with the next pending notice whose activity is running now.
+    /// Returns false, with the show type at None, when there is none left.
+    /// </summary>
+    private bool ShowNextNotice()
+    {
         actNoticeWindowShowType = ActNoticeType.None;
-        foreach (RefActNotice notice in Singleton<RefDataMgr>.Instance.actNotice.Values)
+        while (pendingNotices.Count > 0)
         {
+            RefActNotice notice = pendingNotices.Dequeue();
             ActNoticeType type;
             if (!Enum.IsDefined(typeof(ActNoticeType), notice.act_ID))
             {
@@ -49,13 +74,21 @@
             }
             actNoticeWindowShowType = type;
             lblContent.text = GameMessage.GetLang(notice.key);
+            texNotice.mainTexture = defaultPicture;
             if (!string.IsNullOrEmpty(notice.pic_url))
             {
-                uiWindow.StartCoroutine(noticeMessage.Co_LoadImg(notice.pic_url, (Texture _tex) => { texNotice.mainTexture = _tex; }));
+                uiWindow.StartCoroutine(noticeMessage.Co_LoadImg(notice.pic_url, (Texture _tex) =>
+                {
+                    // A slow picture must not land on the notice that came after it.
+                    if (actNoticeWindowShowType == type)
+                    {
+                        texNotice.mainTexture = _tex;
+                    }
+                }));
             }
-            DoOpen();
-            return;
+            return true;
         }
+        return false;
     }
 
     private void OnGo()
@@ -66,7 +99,9 @@
 
     private void OnClose_Click()
     {
-        actNoticeWindowShowType = ActNoticeType.None;
-        DoClose();
+        if (!ShowNextNotice())
+        {
+            DoClose();
+        }
     }
 }
